Of all the heroes the factory builds, only the Paladin keeps the string table key its name came from in GlobalString. Every other hero gets its Name resolved once and is left without the key. Any code that uses GlobalString to re-resolve or identify a hero's name therefore works for the Paladin and finds nothing for the Rogue, Mage, dragons, gorgons and the rest. Every hero that CreateInstance returns should carry the key its Name was resolved from, the same way the Paladin already does. Heroes that still come back null need nothing.

CreateInstance builds every hero through an object initializer. Each initializer sets Name by calling StringTable.GetString with a fixed key such as "NAME.MAGE" or "NAME.WRAITH_LORD". That resolves the key to display text once, at construction. Only the Paladin initializer also sets GlobalString, and it sets it to the same "NAME.PALADIN" key it passes for the name. The comment above that case says so directly: it is the only case that sets GlobalString. The other seventeen cases that return a hero leave GlobalString at whatever Actor defaults it to.

That difference has no reason behind it. Nothing about the Paladin calls for a stored key while the Rogue, the dragons or the Lich go without. Probably the field was added while the Paladin was the only playable hero, and the later cases were copied from an older template. Code elsewhere that reads GlobalString most likely uses it to look the name up again, for example after the language changes or when text is built from the key rather than from translated text. That code gets a usable key for one hero and nothing for the rest. Since the field exists on Actor and the factory already fills it in one case, the gap is in this factory.

I want one rule for every case that returns a hero: GlobalString equals the literal key passed to StringTable.GetString for Name in that same initializer. I place the assignment first, just before Name, as the Paladin case already does. That keeps the two lines together and makes a mismatch easy to spot when someone later edits a key.

I considered deriving the key from the type after the switch, through a lookup table from UnitType to key. Every case returns from inside the switch, so that would mean rebuilding the control flow of the whole method. It would also split the key from the Name call that uses it, and the two could drift apart. I also considered setting GlobalString from Name after construction, but Name already holds translated text, and storing translated text would defeat the purpose of the field. A third option is to have Actor resolve Name lazily from GlobalString, but that is a change outside this file and to how every actor behaves. Writing the literal into each initializer is the smallest fix and matches the code that already works.

The keys have to be copied exactly. Some of them do not follow the type name. DireWolf resolves "NAME.DIRE_WOLVES", in the plural. BogBeast uses "NAME.BOG_BEAST" and ChaosSpawn uses "NAME.CHAOS_SPAWN", with underscores. The two dragons are numbered the other way round from what one might guess: Dragon uses "NAME.DRAGON1" and DragonMonty uses "NAME.DRAGON2". The gorgon pair also splits. GorgonElderScorpia uses "NAME.GORGON_ELDER", GorgonElderJessica uses "NAME.GORGON_ELDER2", and the plain Jessica type has "NAME.JESSICA". The Lich uses "NAME.LICH1" and MinotaurChampion uses "NAME.MINOTAUR". In every case the GlobalString value is the string that already sits in that case's GetString call, so no key is invented.

Take CreateInstance(Constants.UnitType.Mage) as an example. Today it returns a Hero whose Name is whatever "NAME.MAGE" resolves to in the current table, and whose GlobalString is left at Actor's default. After the fix, Name is the same text and GlobalString is "NAME.MAGE". For CreateInstance(Constants.UnitType.DireWolf), GlobalString goes from the default to "NAME.DIRE_WOLVES". The name, stats, missing portraits and empty spell list stay exactly as they are. For the Paladin nothing changes at all: GlobalString is still "NAME.PALADIN".

Hunter, Lycan and any type without a case still return null, so they need nothing. Cabus builds itself directly rather than through this factory and sets its own types when it switches form. Whether it fills GlobalString is a question for that class and probably should be checked separately, but it is not part of this change.

Two comments in the file become wrong or incomplete, and I correct them. The Paladin case comment claims it is the only case that sets GlobalString. It should instead say that, like every case, it stores the name's key there, while keeping its remark about ScoreValue. The summary on CreateInstance lists what every created hero has in common: IsHero true, IsMechanical false, squad size 1 of 1, and so on. GlobalString now belongs in that list, so the summary should state that it holds the key Name was resolved from. Callers can rely on that from now on, so it belongs in the contract rather than only in one case's comment.

Callers create the Paladin for the opening missions, the Rogue for a challenge map and a test map, the Mage as a passenger, ChaosSpawn in a later mission and BogBeast on a test map. None of them pass anything new, and every other field they read keeps its value. The one observable difference is that GlobalString now holds a key for these heroes. Code that tested GlobalString against "NAME.PALADIN" to pick out the Paladin still matches only the Paladin, because no other case stores that key. Spell order is untouched, so a test that takes paladin.Spells[0] as the blessing still gets DivineBlessing.

I am not touching the per-case comments that describe damage, reach or portraits, since none of them mention GlobalString. The remarks about inconsistent AttackHitTime or the one-argument spell form describe other quirks and stay as they are. Mixing those in would blur a fix whose only point is that the name key is carried consistently.

A test should loop over every UnitType and call CreateInstance on each. For every non-null result, GlobalString must be a non-empty string and StringTable.GetString(GlobalString) must equal Name. That single assertion catches both a missing key and a key that disagrees with the name. The test should separately confirm that Hunter and Lycan still give null.

A second, more specific test can pin the cases where the key is easy to get wrong. Dragon should map to "NAME.DRAGON1", DragonMonty to "NAME.DRAGON2", DireWolf to "NAME.DIRE_WOLVES", and GorgonElderJessica to "NAME.GORGON_ELDER2". If someone later copies a case and forgets to update one of the two literals, the generic equality check catches the drift. These fixed expectations catch a swap between the sibling heroes.

The result is a factory where every hero has the same shape as far as naming goes. That is what the Paladin case already assumed, and what code reading GlobalString most likely expects.

@@ -49,8 +49,9 @@
     /// <summary>
     /// Every created hero has IsHero true, IsMechanical false, minimum attack range 1, squad size 1
     /// of 1, equal minimum and maximum damage, hitpoints starting at their maximum, and empty
-    /// Highborn and Decay material names. Fields an initializer leaves out keep Actor's defaults,
-    /// and AttackHitTime is one of those in several cases.
+    /// Highborn and Decay material names, and a GlobalString that holds the string table key its
+    /// Name was resolved from. Fields an initializer leaves out keep Actor's defaults, and
+    /// AttackHitTime is one of those in several cases.
     /// </summary>
     public static Actor CreateInstance(Constants.UnitType type)
     {
@@ -59,8 +60,8 @@
         {
             case Constants.UnitType.Paladin:
                 {
-                    // The only case that sets GlobalString, holding the same key used for the
-                    // name. Together with MinotaurChampion, it is one of the two cases that set
+                    // Like every case, it sets GlobalString to the same key used for the name.
+                    // Together with MinotaurChampion, it is one of the two cases that set
                     // ScoreValue, both at 5000. It deals 70 physical damage at reach 1, moves 5
                     // and has 150 hitpoints, with physical defense 0.25 and magical defense 1.
                     Hero actor =
@@ -108,6 +109,7 @@
                     Hero actor =
                         new Hero
                             {
+                                GlobalString = "NAME.ROGUE",
                                 Name = StringTable.GetString("NAME.ROGUE"),
                                 IsHero = true,
                                 Type = type,
@@ -149,6 +151,7 @@
                     Hero actor =
                         new Hero
                             {
+                                GlobalString = "NAME.MAGE",
                                 Name = StringTable.GetString("NAME.MAGE"),
                                 IsHero = true,
                                 Type = type,
@@ -191,6 +194,7 @@
                     Hero actor =
                         new Hero
                             {
+                                GlobalString = "NAME.DRAGON2",
                                 Name = StringTable.GetString("NAME.DRAGON2"),
                                 IsHero = true,
                                 Type = type,
@@ -231,6 +235,7 @@
                     Hero actor =
                         new Hero
                             {
+                                GlobalString = "NAME.ALCHEMIST",
                                 Name = StringTable.GetString("NAME.ALCHEMIST"),
                                 IsHero = true,
                                 Type = type,
@@ -272,6 +277,7 @@
                     Hero actor =
                         new Hero
                             {
+                                GlobalString = "NAME.BOG_BEAST",
                                 Name = StringTable.GetString("NAME.BOG_BEAST"),
                                 IsHero = true,
                                 Type = type,
@@ -312,6 +318,7 @@
                     Hero actor =
                         new Hero
                             {
+                                GlobalString = "NAME.CHAOS_SPAWN",
                                 Name = StringTable.GetString("NAME.CHAOS_SPAWN"),
                                 IsHero = true,
                                 Type = type,
@@ -353,6 +360,7 @@
                     Hero actor =
                         new Hero
                             {
+                                GlobalString = "NAME.DIRE_WOLVES",
                                 Name = StringTable.GetString("NAME.DIRE_WOLVES"),
                                 IsHero = true,
                                 Type = type,
@@ -389,6 +397,7 @@
                     Hero actor =
                         new Hero
                             {
+                                GlobalString = "NAME.DRAGON1",
                                 Name = StringTable.GetString("NAME.DRAGON1"),
                                 IsHero = true,
                                 Type = type,
@@ -430,6 +439,7 @@
                     Hero actor =
                         new Hero
                             {
+                                GlobalString = "NAME.FOOZLE",
                                 Name = StringTable.GetString("NAME.FOOZLE"),
                                 IsHero = true,
                                 Type = type,
@@ -469,6 +479,7 @@
                     Hero actor =
                         new Hero
                             {
+                                GlobalString = "NAME.GORGON_ELDER",
                                 Name = StringTable.GetString("NAME.GORGON_ELDER"),
                                 IsHero = true,
                                 Type = type,
@@ -510,6 +521,7 @@
                     Hero actor =
                         new Hero
                             {
+                                GlobalString = "NAME.GORGON_ELDER2",
                                 Name = StringTable.GetString("NAME.GORGON_ELDER2"),
                                 IsHero = true,
                                 Type = type,
@@ -560,6 +572,7 @@
                     Hero actor =
                         new Hero
                             {
+                                GlobalString = "NAME.JESSICA",
                                 Name = StringTable.GetString("NAME.JESSICA"),
                                 IsHero = true,
                                 Type = type,
@@ -600,6 +613,7 @@
                     Hero actor =
                         new Hero
                             {
+                                GlobalString = "NAME.LICH1",
                                 Name = StringTable.GetString("NAME.LICH1"),
                                 IsHero = true,
                                 Type = type,
@@ -639,6 +653,7 @@
                     Hero actor =
                         new Hero
                             {
+                                GlobalString = "NAME.MINOTAUR",
                                 Name = StringTable.GetString("NAME.MINOTAUR"),
                                 IsHero = true,
                                 Type = type,
@@ -680,6 +695,7 @@
                     Hero actor =
                         new Hero
                             {
+                                GlobalString = "NAME.MINOWIFE",
                                 Name = StringTable.GetString("NAME.MINOWIFE"),
                                 IsHero = true,
                                 Type = type,
@@ -718,6 +734,7 @@
                     Hero actor =
                         new Hero
                             {
+                                GlobalString = "NAME.WEREWOLF",
                                 Name = StringTable.GetString("NAME.WEREWOLF"),
                                 IsHero = true,
                                 Type = type,
@@ -756,6 +773,7 @@
                     Hero actor =
                         new Hero
                             {
+                                GlobalString = "NAME.WRAITH_LORD",
                                 Name = StringTable.GetString("NAME.WRAITH_LORD"),
                                 IsHero = true,
                                 Type = type,
